When the tasks tab has no tasks, the user sees only the "لا يوجد بيانات" message and has no way to reload. Refreshing works by pulling the task list down, and that list is hidden exactly when it is empty. A failed or early load therefore leaves the user stuck until they leave the page and come back.

The empty tasks view should offer a visible way to refresh, running the same refresh as the pull gesture and styled like the page's other buttons. The files tab, the add buttons and the filled task list should look and behave as they do now.

The tasks tab stacks two grids in `workBody`, and one flag decides which of them shows. `workData` binds its visibility directly to `IsThereDataForTasks`, and `workNoData` binds to the same flag through `inverter`. Refreshing belongs to `listView`, which sits inside `workData`: it has `IsPullToRefreshEnabled` set and its `PullToRefreshCommandProperty` bound to `RefreshTasksCmd`. The only gesture that runs the command therefore lives on a control whose parent disappears when the flag is false.

With `IsThereDataForTasks` at true, the user sees the list, pulls it, and `RefreshTasksCmd` runs. With the flag at false, the user sees a centred label reading "لا يوجد بيانات" and nothing else in that area. The label takes no input, so pulling on it does nothing. That is also the state in which a refresh is most useful, because an empty result can mean the tasks have not arrived yet as easily as that there are none.

The first alternative is to leave the list visible all the time and lay the message over or under it, so that the pull still works. I don't like that here. It depends on how `RadListView` handles the gesture when its source is empty or null, and nothing in this layout settles that question. It would also break the arrangement in which one flag picks exactly one of the two grids, and the files tab follows the same arrangement.

Another option is to wrap the empty grid in a pull-to-refresh container. That brings in a control this layout doesn't use, and its availability depends on the Xamarin.Forms version, which I would have to check. It also stays a hidden gesture on a nearly blank surface. A button under the message is plain to see and needs only what the page already has: `RadButton`, a command binding and a command the list already uses.

So the empty tasks view gets a button labelled "تحديث", bound to `RefreshTasksCmd` through `Button.CommandProperty`, the same property the add button uses for `NavigateCmd`. The view model doesn't need to change, because the command exists and the list already binds to it. Being an ordinary command binding, it also disables the button whenever the command reports that it cannot execute.

The button should look like the two add buttons, which are orange, 30 high, with a radius of 10, white text and the Cairo font at micro size. Those settings are written out twice today, once for `addWorkButton` and once for `addDocButton`, and a third copy would be one too many. I gather them in `CreateOrangeButton`, which takes only the text. What differs stays with each caller: the add-work button keeps its `CommandParameter` of "AddToDoListPage" and its binding, and the add-document button keeps its column and its click handler.

Once the button settings live in one place, the locals `orange`, `fontCairo` and `buttonMicro` have no readers left in the layout method, so their values move into the helper. The colour is still `#DC7803`, the size still comes from `Device.GetNamedSize(NamedSize.Micro, typeof(Button))`, and the font still comes from the `FontCairo` resource. That resource is now looked up once per button instead of once per page, so three times in all, which is negligible while a page is being built. `labelMicro` stays where it is.

The two empty grids are the same apart from the flag they bind to. I build both through `CreateNoDataView`, which takes the flag's path, the converter and an optional view to place under the message. The tasks tab passes "IsThereDataForTasks" with the refresh button, and the files tab passes "IsThereFilesData" with nothing. The wording and centring of the message then exist once, and the two tabs cannot drift apart.

The files tab must not change in appearance. When no action is passed, the helper puts the label straight into the grid with the same options as now, so the element tree matches today's. Only when there is an action does it wrap the label and the button in a centred `StackLayout` with a spacing of 10. I don't give the files tab a refresh button, because I know of no refresh command for files to bind to, and inventing a binding path would produce a button that silently does nothing.

Size needs some thought. The add buttons sit in a toolbar column that gives them their width, whereas a centred button in a stack shrinks to its text, and with zero padding "تحديث" would look cramped. I set `WidthRequest` to 100 and centre the button horizontally on the refresh button alone. Those settings don't belong in the shared helper, because there they would also affect the toolbar buttons.

Take the flag going from false to true after a successful refresh. Today that change can only come from something other than the user's gesture. Afterwards, a tap runs the command, and if the view model then finds tasks and sets `IsThereDataForTasks` to true, the inverted binding hides the message and the button together while `workData` appears. If there are still no tasks, the flag stays false and the button remains available for another try. With the flag true from the start, the user never sees the button.

One difference from the pull is `IsPullToRefreshActiveProperty`, bound to `IsTasksRefreshing`. A pull probably sets that value through the binding before the command runs, and a tap on the button doesn't. If the command only clears the flag when it finishes, clearing it when it is already false is harmless. It still has to be checked that the command doesn't return early when the flag is false. Rapid double taps also deserve a look, since only the command itself can refuse to run twice.

Callers are unaffected. The teacher master view model builds the page with `new TasksAndFilesPage(this)`, and the constructor keeps its shape, as do the named fields. The helpers are private and static because they need nothing from the instance. Since the class is partial, it is worth confirming that no other part of it already has a member called `CreateOrangeButton` or `CreateNoDataView`.

A test, or a manual pass if the page can't be built in a test host, should pin down four things. With `IsThereDataForTasks` false, the refresh button is visible and one tap executes `RefreshTasksCmd` once. With it true, the button is hidden and pulling the list still works. With `IsThereFilesData` false, the files tab shows only the message. Finally, the add-work button still sends "AddToDoListPage" to `NavigateCmd`, and the add-document button still raises `addDoc_Click`.

@@ -42,10 +42,7 @@
 			NavigationPage.SetHasNavigationBar(this, false);
 
 			var lightGray = Color.FromHex("#F5F5F5");
-			var orange = Color.FromHex("#DC7803");
-			var fontCairo = (string)(OnPlatform<string>)Application.Current.Resources["FontCairo"];
 			var labelMicro = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
-			var buttonMicro = Device.GetNamedSize(NamedSize.Micro, typeof(Button));
 
 			mainContent = new Grid
 			{
@@ -94,18 +91,8 @@
 			workToolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
 			workToolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-			var addWorkButton = new RadButton
-			{
-				Padding = new Thickness(0),
-				BackgroundColor = orange,
-				BorderRadius = 10,
-				CommandParameter = "AddToDoListPage",
-				FontFamily = fontCairo,
-				FontSize = buttonMicro,
-				HeightRequest = 30,
-				Text = "إضافة",
-				TextColor = Color.White
-			};
+			var addWorkButton = CreateOrangeButton("إضافة");
+			addWorkButton.CommandParameter = "AddToDoListPage";
 			addWorkButton.SetBinding(Button.CommandProperty, "NavigateCmd");
 			workToolbar.Children.Add(addWorkButton);
 			workContent.Children.Add(workToolbar);
@@ -122,17 +109,12 @@
 
 			var workBody = new Grid();
 
-			var workNoData = new Grid();
-			workNoData.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsThereDataForTasks", converter: inverter));
-			workNoData.Children.Add(new Label
-			{
-				HorizontalOptions = LayoutOptions.Center,
-				HorizontalTextAlignment = TextAlignment.Center,
-				Text = "لا يوجد بيانات",
-				VerticalOptions = LayoutOptions.Center,
-				VerticalTextAlignment = TextAlignment.Center
-			});
-			workBody.Children.Add(workNoData);
+			// Pulling to refresh needs the list, which is hidden while there are no tasks.
+			var refreshTasksButton = CreateOrangeButton("تحديث");
+			refreshTasksButton.HorizontalOptions = LayoutOptions.Center;
+			refreshTasksButton.WidthRequest = 100;
+			refreshTasksButton.SetBinding(Button.CommandProperty, "RefreshTasksCmd");
+			workBody.Children.Add(CreateNoDataView("IsThereDataForTasks", inverter, refreshTasksButton));
 
 			var workData = new Grid();
 			workData.SetBinding(VisualElement.IsVisibleProperty, "IsThereDataForTasks");
@@ -155,6 +137,7 @@
 				IsPullToRefreshEnabled = true
 			};
 			listView.SetBinding(RadListView.ItemsSourceProperty, "MyWorkListList");
+			// The refresh button of the empty view runs this same command.
 			listView.SetBinding(RadListView.PullToRefreshCommandProperty, "RefreshTasksCmd");
 			listView.SetBinding(RadListView.IsPullToRefreshActiveProperty, "IsTasksRefreshing");
 			workData.Children.Add(listView);
@@ -196,17 +179,7 @@
 			filesToolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
 			filesToolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-			var addDocButton = new RadButton
-			{
-				Padding = new Thickness(0),
-				BackgroundColor = orange,
-				BorderRadius = 10,
-				FontFamily = fontCairo,
-				FontSize = buttonMicro,
-				HeightRequest = 30,
-				Text = "إضافة",
-				TextColor = Color.White
-			};
+			var addDocButton = CreateOrangeButton("إضافة");
 			Grid.SetColumn(addDocButton, 0);
 			addDocButton.Clicked += addDoc_Click;
 			filesToolbar.Children.Add(addDocButton);
@@ -249,17 +222,7 @@
 
 			var filesBody = new Grid();
 
-			var filesNoData = new Grid();
-			filesNoData.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsThereFilesData", converter: inverter));
-			filesNoData.Children.Add(new Label
-			{
-				HorizontalOptions = LayoutOptions.Center,
-				HorizontalTextAlignment = TextAlignment.Center,
-				Text = "لا يوجد بيانات",
-				VerticalOptions = LayoutOptions.Center,
-				VerticalTextAlignment = TextAlignment.Center
-			});
-			filesBody.Children.Add(filesNoData);
+			filesBody.Children.Add(CreateNoDataView("IsThereFilesData", inverter));
 
 			var filesData = new Grid();
 			filesData.SetBinding(VisualElement.IsVisibleProperty, "IsThereFilesData");
@@ -304,5 +267,57 @@
 			nameScope.RegisterName("listView2", listView2);
 			Content = mainContent;
 		}
+
+		/// <summary>
+		/// The small orange button used in both toolbars and in the empty tasks view.
+		/// </summary>
+		private static RadButton CreateOrangeButton(string text)
+		{
+			return new RadButton
+			{
+				Padding = new Thickness(0),
+				BackgroundColor = Color.FromHex("#DC7803"),
+				BorderRadius = 10,
+				FontFamily = (string)(OnPlatform<string>)Application.Current.Resources["FontCairo"],
+				FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Button)),
+				HeightRequest = 30,
+				Text = text,
+				TextColor = Color.White
+			};
+		}
+
+		/// <summary>
+		/// The message shown while the flag at <paramref name="hasDataPath"/> is false, with an
+		/// optional action below it.
+		/// </summary>
+		private static Grid CreateNoDataView(string hasDataPath, IValueConverter inverter, View action = null)
+		{
+			var noData = new Grid();
+			noData.SetBinding(VisualElement.IsVisibleProperty, new Binding(hasDataPath, converter: inverter));
+
+			var message = new Label
+			{
+				HorizontalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+				Text = "لا يوجد بيانات",
+				VerticalOptions = LayoutOptions.Center,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+
+			if (action == null)
+			{
+				noData.Children.Add(message);
+				return noData;
+			}
+
+			noData.Children.Add(new StackLayout
+			{
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				Spacing = 10,
+				Children = { message, action }
+			});
+			return noData;
+		}
 	}
 }
